The server start test checks background workers with one repeated assertion each and stops at the first one missing, so a startup problem affecting several workers shows only one per run. The check should state the required workers once and name every missing one together.

The start test gathers the runtime types of all registered IHostedService instances into workers and then makes four Assert.Contains calls that differ only in the typeof argument. Each call throws when its type is absent, so the first missing worker hides whatever the later calls would have found. The list of workers the server must run exists only as that repetition, mixed into the steps of the test.

I want the required workers written down as data, in a static array called ExpectedWorkers at the top of the class, and a single assertion that nothing in it is left once the registered types are taken away. ExpectedWorkers.Except(workers) gives exactly that remainder, and Assert.Empty fails if it holds anything. A loop calling Assert.Contains would remove the repetition but still stop at the first miss. Comparing the two collections for equality would be stricter than today: it would fail on any other hosted service, such as one a framework registers, which the present check rightly tolerates.

Suppose the registered types are ClinicMaintenanceService and BackupWorker only. Today the first assertion passes, the one for WhatsAppWorker throws, and SubscriptionRenewalReminderWorker is never examined. With the new check the remainder is WhatsAppWorker and SubscriptionRenewalReminderWorker, and the failure covers both. If all four are registered alongside some unrelated hosted service, both forms pass, because Except only looks at what the expected side contains.

Type matching stays exact: both forms compare Type values by default equality, so a subclass of a worker still does not count as that worker. Registering a worker twice changes nothing either, since Except treats the registered types as a set. No check is lost, as the same four types are required, and the login page request still comes after the worker check. Only the failure message reads differently, listing the leftover types instead of the one not found.

@@ -17,6 +17,15 @@
 [Collection(ServerCollection.Name)]
 public sealed class J01_ServerStartTests(ServerFixture server)
 {
+    // The background workers the server must register as hosted services.
+    private static readonly Type[] ExpectedWorkers =
+    [
+        typeof(ClinicMaintenanceService),
+        typeof(WhatsAppWorker),
+        typeof(SubscriptionRenewalReminderWorker),
+        typeof(BackupWorker),
+    ];
+
     [Fact]
     public async Task Start_creates_and_seeds_the_schema_starts_the_workers_and_serves_the_ui()
     {
@@ -35,10 +44,9 @@
         });
 
         var workers = server.Services.GetServices<IHostedService>().Select(s => s.GetType()).ToList();
-        Assert.Contains(typeof(ClinicMaintenanceService), workers);
-        Assert.Contains(typeof(WhatsAppWorker), workers);
-        Assert.Contains(typeof(SubscriptionRenewalReminderWorker), workers);
-        Assert.Contains(typeof(BackupWorker), workers);
+        // Except leaves the expected workers that are not registered, so one run names every
+        // missing worker; other hosted services are ignored.
+        Assert.Empty(ExpectedWorkers.Except(workers));
 
         var login = await client.GetStringAsync("login");
         Assert.Contains("_framework/blazor.web.js", login);
